The sub-brokerage query takes a sub-broker string but never uses it, so the report always returns every sub-broker inside the caller's branch, zone and region scope. Users who want one or a few sub-brokers must filter the result afterwards. A '^'-separated list of sub-broker codes passed in that argument should limit both the trade rows and the OPL_GENREP rows to those sub-brokers. An empty value should keep today's output.

Today `getSubbrokerage` receives `tcSubstring` and ignores it. The first select of the union is limited only by `lcViewbranchfilter`, the date range and the trotranno/trosplitno condition, plus the quantity check in the 100x variants. The second select collects the zone, region, branch, party, exchange, book type, settlement and firm fragments. Neither half can be narrowed to particular sub-brokers. Each half already returns a sub-broker code as `orscode`: `vw_crgenrep_uqry.orCODE` in the first select and `vw_crgenrep_uqry.name` in the second. Those are the columns a sub-broker list has to match.

I want the list to take the same form as the exchange, firm and branch lists, a quoted '^'-separated string, and to go through `lfBindlist`. The values then become named binds and are not spliced into the SQL. The file's other option is the `tcMainstring` treatment in case 2, where '^' becomes "','" and the text is wrapped in "and ( ... )". That treatment takes a whole condition, not a list of codes, so I am not using it here. The branch list already shows how to use one list in two places: calling `lfBindlist` twice with the same prefix stores the same keys again, so both halves share `:subbroker0`, `:subbroker1` and so on. `BindByName` is already set, so sharing them is safe.

I build both fragments once, before the `switch`. The first-half fragment goes into a new `lcSubbrokerfilter` string, which each case appends right after the trotranno/trosplitno line, just ahead of its 1001 or 1002 check. The second-half condition is appended to `lcPartyfilter`. That fragment already limits only the OPL_GENREP half, and a sub-broker restriction is a party restriction of the same kind. Neither case body needs another splice point. `lcPartyfilter` is empty, a closed " and ( ... )" group, or, when `gaSubbranchcode` has no entries, an unclosed " and ( ", so a second " and ( ... )" group after it is valid except in that last case. The comment that says the first select is limited only by the view-branch filter, dates and transaction condition becomes false, so I correct it.

When `tcSubstring` is null, empty or whitespace, nothing is bound and both fragments stay empty, so the SQL and the binds match today's exactly. Any empty segment, as in "S1^^S2", is bound as an empty string, which Oracle treats as null and never matches. The other codes still apply. A test should check three things. Blank input produces no `subbroker` parameter and leaves the query text unchanged. A two-code list adds exactly two parameters. The same placeholders appear once in each half for angles 1 and 2.

For example, take `tcSubstring` = "'S1^S2'" with angle 1. Today the value is ignored and every sub-broker in scope is returned. With the new lines, `loBinds` gains subbroker0=S1 and subbroker1=S2. The first select gets " and ( vw_crgenrep_uqry.orCODE in (:subbroker0,:subbroker1) ) ". The second gets " and ( vw_crgenrep_uqry.name in (:subbroker0,:subbroker1) )" through the party fragment. With `tcSubstring` = "", both halves keep exactly the text they have now.

@@ -346,6 +346,19 @@
                     lcViewbranchfilter = lcViewbranchfilter + "  and ( vw_crgenrep_uqry.orobranch in (" + lfBindlist("branch", tcBranchfilter) + ") )";
                 }
 
+                // A non-blank tcSubstring restricts both halves of the union to the listed
+                // sub-broker codes ('S1^S2'). The codes are bound like the branch list, and both
+                // calls share the placeholders :subbroker0, :subbroker1 and so on. The first
+                // select matches them against vw_crgenrep_uqry.orCODE and the second against
+                // vw_crgenrep_uqry.name, the columns each half returns as orscode. The second
+                // condition rides on lcPartyfilter, which only the OPL_GENREP half uses.
+                string lcSubbrokerfilter = string.Empty;
+                if (!(string.IsNullOrWhiteSpace(tcSubstring)))
+                {
+                    lcSubbrokerfilter = " and ( vw_crgenrep_uqry.orCODE in (" + lfBindlist("subbroker", tcSubstring) + ") ) ";
+                    lcPartyfilter = lcPartyfilter + " and ( vw_crgenrep_uqry.name in (" + lfBindlist("subbroker", tcSubstring) + ") )";
+                }
+
                 // Cases 1/1001 and 2/1002 build the same two-part UNION. They differ only in how
                 // tcMainstring is added to the second part. The 100x variants add a non-negative
                 // quantity condition.
@@ -354,8 +367,8 @@
                     case 1:
                     case 1001:
                         // The first select reads tro_genrep joined to vw_crgenrep_uqry on firm
-                        // number and user code. Only the view-branch filter, the date range and
-                        // the trotranno/trosplitno condition limit it.
+                        // number and user code. Only the view-branch filter, the date range, the
+                        // trotranno/trosplitno condition and the optional sub-broker list limit it.
                         lcQuery += " select  vw_crgenrep_uqry.oroname orsoname,vw_crgenrep_uqry.orCODE orscode ";
                         lcQuery += "           ," + lcSubbranchcolumn + " orosubbranch,vw_crgenrep_uqry.orobranch ";
                         lcQuery += "           ,vw_crgenrep_uqry.orosubbranch orosubbranchname,vw_crgenrep_uqry.orobranch ";
@@ -390,6 +403,7 @@
                         lcQuery += "           and trotranno is not null and ( trosplitno is null or trosplitno = 0) ";
                         // In the 1001 variant, rows count only when ACTUAL, or quantity times 100
                         // for the other formats, is zero or more.
+                        lcQuery += lcSubbrokerfilter;
                         if(tnAngleselection == 1001){
                             lcQuery += " and case when qwbid = 'HN' or format = 'AC' then ACTUAL else (quantity *100) end >= 0";
                         }
@@ -473,6 +487,7 @@
                         lcQuery += "           and tro_genrep.tdate between to_date( '" + tdStartdate.ToString("dd-MMM-yy", CultureInfo.InvariantCulture) + "', 'dd-MON-yy' ) ";
                         lcQuery += "           and to_date( '" + tdEnddate.ToString("dd-MMM-yy", CultureInfo.InvariantCulture) + "', 'dd-MON-yy' ) ";
                         lcQuery += "           and trotranno is not null and ( trosplitno is null or trosplitno = 0) ";
+                        lcQuery += lcSubbrokerfilter;
                         if(tnAngleselection == 1002){
                             lcQuery += " and case when qwbid = 'HN' or format = 'AC' then ACTUAL else (quantity *100) end >= 0";
                         }
